Copying registry data across hives is impossible today. `CopyKey` always works inside HKCU. `CopyValue` lets the caller pick a hive, but source and destination must share it. A common need is to seed a user's settings from machine-wide defaults, such as copying a key or value from HKLM into HKCU. That currently needs hand-written registry code outside this utility.

Both operations should let the caller choose the source hive and, separately, the destination hive. `CopyKey` should also accept a source hive, as `CopyValue` already does. Calls that pass no hives must behave exactly as they do now.

Both public methods in `RegistryUtils` open exactly one base key and derive source and destination from it. `CopyValue` opens `RegistryKey.OpenBaseKey(registryHive, RegistryView.Registry32)` and reads and writes through that one `baseKey`. `CopyKey` does the same with `RegistryHive.CurrentUser` hard-wired, and a comment even calls out that its hive "is always HKCU, unlike CopyValue". The single base key is the whole reason neither method can copy between hives. There is no structural need for it: the source side only ever reads and the destination side only ever opens or creates.

What I want is one optional source hive on both methods, plus one optional destination hive on both. `CopyValue` already has `registryHive` defaulting to `RegistryHive.CurrentUser`. I keep that parameter as the source hive and add a trailing `RegistryHive? destinationHive = null`. `CopyKey` gets the same pair after `ignoredValuesList`: `registryHive` defaulting to `CurrentUser` and `destinationHive` defaulting to null. When the destination hive is null it falls back to the source hive. With no arguments, both methods therefore copy within HKCU exactly as today, and `CopyValue` with only a hive still copies within that hive.

I considered making the destination hive a plain `RegistryHive` with a default of `CurrentUser`. That breaks `CopyValue`: a caller that passes `RegistryHive.LocalMachine` today copies within HKLM, and would silently start writing into HKCU. The nullable fallback is the only default that keeps "within the given hive" as the meaning when nothing else is said. I also considered separate cross-hive overloads. They would duplicate the open, check and write sequence that the two methods already carry. Optional trailing parameters keep every existing positional or named call compiling with unchanged meaning.

Both hives stay in `RegistryView.Registry32`. That is the one view the class has always used, and keeping it means a path like "Software\Vendor\App" resolves the same way on both sides as before. On a 64-bit system an HKLM source read through this view lands in the redirected 32-bit area. That is consistent with what `CopyValue` already does for HKLM today. I also fix the `CopyValue` comment that says source and destination "both use the 32-bit registry view, so they resolve in the same view": it is still true, but it should now say both hive roots are opened that way.

Two small private helpers remove duplication that would otherwise double. The first opens a hive root in the 32-bit view. The second opens an existing key with `RegistryKeyPermissionCheck.ReadWriteSubTree` and falls back to `CreateSubKey` with the same check. That open-or-create pair already appears verbatim in both methods, and each method is about to gain a second base key. Putting the pair in one place keeps the "open existing for writing, create only when missing" rule identical for both methods. The helpers are private, so no name visible outside the class changes.

Ordering matters for the error paths. Today, when the source key is missing, `CopyValue` and `CopyKey` log "Missing source key" and return false having touched nothing but the source hive. I open the destination base key only after that check, next to the destination key. A missing source still returns before the destination hive is opened at all. This matters more now that the destination might be HKLM, where merely attempting a write could fail for access reasons and mask the real cause.

The error texts and return values stay as they are. "Missing source key", "Cannot create destination key", "Missing source value" and the catch-all `logger.Error` with the exception all remain. A cross-hive copy that the process may not perform, such as writing to HKLM without elevation, throws from `OpenSubKey`, `CreateSubKey` or `SetValue`. It lands in the existing catch and returns false, the same as any other failure today. An invalid hive value makes `RegistryKey.OpenBaseKey` throw `ArgumentException` and also ends in the catch. I leave the "started for" log lines untouched rather than change their wording.

`CopyKeyInternal` needs no change. It only receives two open keys and never looks at where they came from. Its value-before-subkey order, overwrite of same-named values, kept extra destination values, ignore list applied at every depth, and merge on rerun through `CreateSubKey` all carry over unchanged to cross-hive copies. The kind pass-through in both paths keeps `ExpandString` and `MultiString` types intact across hives, together with `DoNotExpandEnvironmentNames`. That matters here: a machine-wide default holding an environment reference should arrive in HKCU still unexpanded.

Example one: `CopyValue(@"Software\Vendor\App\Theme", @"Software\Vendor\App\ThemeBackup")`. Today this opens HKCU, reads "Theme" from "Software\Vendor\App" and writes "ThemeBackup" to the same key in HKCU. Afterwards the source hive is `CurrentUser` and the destination hive falls back to it. Two HKCU roots are opened instead of one, and the same value lands in the same place.

Example two: `CopyKey(@"Software\Vendor\App", @"Software\Vendor\App", "InstallPath", RegistryHive.LocalMachine, RegistryHive.CurrentUser)`. Today this call does not compile, because `CopyKey` takes at most three arguments. Afterwards it reads the HKLM tree in the 32-bit view and creates or opens the same path in HKCU. It copies every value except "InstallPath" at every depth, then recurses through subkeys and merges into whatever the user already has. Without the fifth argument, the same call would copy the HKLM key onto itself. `CreateSubKey` just reopens each existing subkey, so that harmlessly rewrites values in place, just as copying a key onto itself in HKCU behaves today.

Disposal stays correct. Each base key and each opened key is held in a `using` declaration in the method that opened it. The helper returns a key the caller disposes. When source and destination hives are the same, two separate base-key objects refer to the same root. The registry allows that, and each is disposed independently.

The doc comments have to follow. `CopyValue`'s summary says "within the given registry hive", which becomes wrong. It should say the value is copied from the source hive to the destination hive, defaulting to the source hive, and document the new parameter. `CopyKey`'s summary "Copy registry key from HKCU to HKCU" becomes the default case rather than the rule, and its inline HKCU comment is now false. Both get rewritten.

Tests should pin down several things. A no-hive `CopyKey` still reads and writes HKCU. `CopyValue` with only `registryHive` still writes into that same hive. With distinct hives, values and kinds arrive in the destination hive and nothing is written to the source hive. A missing source key returns false without creating the destination key. The ignore list still applies in a cross-hive `CopyKey`. A practical test could copy between two HKCU test paths plus one read-only HKLM-to-HKCU case, so it needs no elevation.

Nothing outside this class should need adjusting. The new parameters are optional and trailing, and the defaults reproduce the current hive choice exactly. Calls written against the old signatures probably continue to compile and behave the same. That still has to be checked for any caller using reflection or delegates bound to the exact parameter list.

@@ -11,13 +11,16 @@
 		private static readonly ILog logger = LogManager.GetLogger(typeof(RegistryUtils));
 
 		/// <summary>
-		/// Copies registry value within the given registry hive.
+		/// Copies registry value from the source hive to the destination hive; without a
+		/// destination hive the value is copied within the source hive.
 		/// </summary>
 		/// <param name="sourcePath">Source path.</param>
 		/// <param name="destPath">Destination path.</param>
-		/// <param name="registryHive">Registry root.</param>
+		/// <param name="registryHive">Registry root of the source.</param>
+		/// <param name="destinationHive">Registry root of the destination, or null to use the source root.</param>
 		/// <returns>True on success, false otherwise.</returns>
-		public static bool CopyValue(string sourcePath, string destPath, RegistryHive registryHive = RegistryHive.CurrentUser)
+		public static bool CopyValue(string sourcePath, string destPath, RegistryHive registryHive = RegistryHive.CurrentUser,
+			RegistryHive? destinationHive = null)
 		{
 			logger.Info($"CopyValue: started for {registryHive}: {sourcePath} -> {destPath}");
 			try
@@ -29,20 +32,21 @@
 				string destinationRegistryPath = Path.GetDirectoryName(destPath);
 				string destinationRegistryValue = Path.GetFileName(destPath);
 
-				// Source and destination both use the 32-bit registry view, so they resolve in the
-				// same view; the source is opened read-only.
-				using RegistryKey baseKey = RegistryKey.OpenBaseKey(registryHive, RegistryView.Registry32);
-				using RegistryKey sourceKey = baseKey.OpenSubKey(sourceRegistryPath);
+				// Source and destination hive roots are both opened in the 32-bit registry view, so
+				// they resolve in the same view even across hives; the source is opened read-only.
+				using RegistryKey sourceBaseKey = OpenHiveRoot(registryHive);
+				using RegistryKey sourceKey = sourceBaseKey.OpenSubKey(sourceRegistryPath);
 				if (sourceKey == null)
 				{
 					logger.Error("CopyValue: Missing source key");
 					return false;
 				}
 
-				// An existing destination key is opened for writing; it is created only when
-				// missing.
-				using RegistryKey destinationKey = baseKey.OpenSubKey(destinationRegistryPath, RegistryKeyPermissionCheck.ReadWriteSubTree)
-				                             ?? baseKey.CreateSubKey(destinationRegistryPath, RegistryKeyPermissionCheck.ReadWriteSubTree);
+				// The destination hive is opened only once the source key exists; without a
+				// destination hive it is the source hive. An existing destination key is opened
+				// for writing; it is created only when missing.
+				using RegistryKey destinationBaseKey = OpenHiveRoot(destinationHive ?? registryHive);
+				using RegistryKey destinationKey = OpenOrCreateWritableKey(destinationBaseKey, destinationRegistryPath);
 				if (destinationKey == null)
 				{
 					logger.Error("CopyValue: Cannot create destination key");
@@ -72,30 +76,35 @@
 		}
 
 		/// <summary>
-		/// Copy registry key from HKCU to HKCU.
+		/// Copy registry key from the source hive to the destination hive, by default from HKCU
+		/// to HKCU.
 		/// </summary>
 		/// <param name="sourcePath">Source path.</param>
 		/// <param name="destPath">Destination path.</param>
 		/// <param name="ignoredValuesList">List of ignored values, delimited by ','.</param>
+		/// <param name="registryHive">Registry root of the source.</param>
+		/// <param name="destinationHive">Registry root of the destination, or null to use the source root.</param>
 		/// <returns>True on success, false otherwise.</returns>
-		public static bool CopyKey(string sourcePath, string destPath, string ignoredValuesList = null)
+		public static bool CopyKey(string sourcePath, string destPath, string ignoredValuesList = null,
+			RegistryHive registryHive = RegistryHive.CurrentUser, RegistryHive? destinationHive = null)
 		{
 			logger.Info("CopyKey: started for : " + sourcePath + " -> " + destPath);
 			// Any failure, including one partway through the recursive copy, ends here and returns
 			// false with earlier writes left in place.
 			try
 			{
-				using RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry32);
-				using RegistryKey sourceKey = baseKey.OpenSubKey(sourcePath);
+				using RegistryKey sourceBaseKey = OpenHiveRoot(registryHive);
+				using RegistryKey sourceKey = sourceBaseKey.OpenSubKey(sourcePath);
 				if (sourceKey == null)
 				{
 					logger.Error("CopyKey: Missing source key");
 					return false;
 				}
 
-				// The hive is always HKCU, unlike CopyValue.
-				using RegistryKey destinationKey = baseKey.OpenSubKey(destPath, RegistryKeyPermissionCheck.ReadWriteSubTree) ??
-				                             baseKey.CreateSubKey(destPath, RegistryKeyPermissionCheck.ReadWriteSubTree);
+				// Without a destination hive the key is copied within the source hive, which
+				// defaults to HKCU.
+				using RegistryKey destinationBaseKey = OpenHiveRoot(destinationHive ?? registryHive);
+				using RegistryKey destinationKey = OpenOrCreateWritableKey(destinationBaseKey, destPath);
 				if (destinationKey == null)
 				{
 					logger.Error("CopyKey: Cannot create destination key");
@@ -112,6 +121,28 @@
 				logger.Error($"CopyKey: {e}");
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Opens the root of the given hive in the 32-bit registry view used by all copy operations.
+		/// </summary>
+		/// <param name="registryHive">Registry root.</param>
+		/// <returns>Base key, to be disposed by the caller.</returns>
+		private static RegistryKey OpenHiveRoot(RegistryHive registryHive)
+		{
+			return RegistryKey.OpenBaseKey(registryHive, RegistryView.Registry32);
+		}
+
+		/// <summary>
+		/// Opens an existing key for writing, creating it only when missing.
+		/// </summary>
+		/// <param name="baseKey">Hive root the path is relative to.</param>
+		/// <param name="path">Key path.</param>
+		/// <returns>Writable key, or null when it cannot be created.</returns>
+		private static RegistryKey OpenOrCreateWritableKey(RegistryKey baseKey, string path)
+		{
+			return baseKey.OpenSubKey(path, RegistryKeyPermissionCheck.ReadWriteSubTree)
+			       ?? baseKey.CreateSubKey(path, RegistryKeyPermissionCheck.ReadWriteSubTree);
 		}
 
 		/// <summary>
